AbstractAbilityState spells out the same step, handing the stored enabled flag to the ability when there is one, separately in the Ability setter, the IsEnabled setter and UpdateBehaviour, and the presence checks are not even written alike. We want a single rule for that step, so the three cannot diverge. An ability that compares equal to null should be skipped in all of them, including when IsEnabled changes.

Three members do one job here. The Ability setter stores the new ability, tests value != null and calls value.SetEnabled(isEnabled). The IsEnabled setter stores the flag and calls ability?.SetEnabled(value). UpdateBehaviour tests ability != null and calls ability.SetEnabled(isEnabled). By the time either setter makes its call, the field already holds the incoming value, so all three send the same flag to the same object. Any later change to how the state is handed over would have to be made three times.

The copies also disagree in a small way. The != comparison uses whatever operator ModuleAbility has, while ?. only looks at the reference itself. If ModuleAbility is a Unity component, which is probable but still has to be checked, a destroyed instance compares equal to null yet is not a null reference. In that case the IsEnabled setter calls SetEnabled on a destroyed ability, while UpdateBehaviour leaves it alone. The comparison is the better rule to keep, because two of the three places already use it and it treats a destroyed ability as absent.

UpdateBehaviour is already the public operation for this step and reads only the two fields, so I have both setters call it after they store their value. A new private helper would just leave UpdateBehaviour as a wrapper around it. Having the Ability setter go through the IsEnabled property would not work, since that setter returns early when the flag is unchanged, and a newly assigned ability would never receive its state. I also give UpdateBehaviour the early-return shape the setters use, and its summary now says what it sends and who relies on it. The early returns in the setters stay, so repeated assignments still send nothing.

Take a state with isEnabled true and no ability, then assign one: today the setter calls SetEnabled(true) on it, and through UpdateBehaviour it gets exactly that one call with true. Take a live ability with isEnabled false and set IsEnabled to true: SetEnabled(true) runs once before and after. With a null ability, the flag is stored and nothing is called in either version. The one input that differs is an ability that is a real reference but compares equal to null: setting IsEnabled from false to true calls SetEnabled(true) on it today, and afterwards only the flag is stored.

IsEnabled is virtual, but UpdateBehaviour reads the isEnabled field and not the property, so an override in a subclass is not drawn into the call. The method itself is not virtual and its signature does not change, so existing calls to it keep working. Tests should pin down one SetEnabled call with the stored flag when an ability is assigned, one call per real change of IsEnabled, none when the same value is set again, and none for an ability that compares equal to null.

@@ -41,10 +41,7 @@
                     return;
 
                 ability = value;
-                if (value != null)
-                {
-                    value.SetEnabled(isEnabled);
-                }
+                UpdateBehaviour();
             }
         }
 
@@ -71,7 +68,7 @@
                     return;
 
                 isEnabled = value;
-                ability?.SetEnabled(value);
+                UpdateBehaviour();
             }
         }
 
@@ -111,14 +108,20 @@
             $"[AbilityState (AbilityType: {abilityBehaviourType}, ModuleId: {ModuleUtils.GetModuleIdFromAbilityGuid(abilityGuid)}, StageIndex: {ModuleUtils.GetStageIndexFromAbilityGuid(abilityGuid)}, IsEnabled: {IsEnabled})]";
 
         /// <summary>
-        /// Updates the behaviour as per the state.
+        /// Updates the behaviour as per the state, by sending the stored enabled state to the
+        /// ability. Does nothing while there is no ability.
+        ///
+        /// The Ability and IsEnabled setters both go through here, so the rule for when the state
+        /// is sent lives in this one place.
         /// </summary>
         public void UpdateBehaviour()
         {
-            if (ability != null)
-            {
-                ability.SetEnabled(isEnabled);
-            }
+            // Compare with == rather than ?. so that an ability which only compares equal to null
+            // is skipped as well.
+            if (ability == null)
+                return;
+
+            ability.SetEnabled(isEnabled);
         }
 
         /// <summary>
